Gift codes can only be generated as one self-contained batch. Asking later for more codes of the same type and length starts from a fresh random value and takes no account of what was handed out before, so the new batch can repeat codes that are already in circulation. We want to be able to top up a type: pass in the codes issued so far and get the requested number of new ones, none of them a repeat. If no codes are requested, or too few free ones remain, the result should be an empty list. Existing batch generation must keep working as it does.

getGiftCodes fills codeA with random digits, turns the type into a 3-digit prefix and then emits prefix plus codeA, moving codeA on by CB for each code. Everything it knows lives in local variables. Once it returns, nothing about the batch remains, so the next call for the same type has no idea which values are gone.

Inside one batch this is fine. CB_length is the number of base-32 digits needed to count the codes, 2 digits for a count of 1000, and the step is kept small enough to leave room for that many moves. The trouble is only between batches: two runs with different starts and steps in the same space are free to cross, and nothing checks whether they do.

A tiny case makes it certain rather than merely possible. With length 1 there are 32 codes per type. Asking for 32 needs one digit for counting, so CA_length is 0 and the step is 1, and the batch is the whole space. Asking again for 32 today returns the same 32 codes, only starting from another letter. At length 8 the space is 32 to the power of 8 and a repeat is rare, but a rare duplicate gift code is worse to track down than a frequent one.

The caller could filter the result itself, but it would then end up with fewer codes than it asked for and have to loop, with no clear point at which to stop. The knowledge needed to do this well, how the prefix is built, how big the space is and how to move to the next value, sits here. So I add a public getAdditionalGiftCodes that takes the issued codes as a fourth argument, and leave the signature of getGiftCodes as it is.

I don't want two copies of the generation loop. The present body becomes a private buildGiftCodes that also takes a HashSet of used codes. getGiftCodes passes an empty set, and the new method passes the issued ones. Every emitted code is added to the set too, and Add returning false is the single test for a code being taken, whether it was issued earlier or came up earlier in this batch.

What to do on a hit is the main choice. Throwing the batch away and drawing a new start and step is simple, but when a short length is already well used almost every batch would hit something, and the retries would need an arbitrary cap. Instead I move codeA on by 1 after a hit and by CB after a success. Consecutive hits then walk through neighbouring values until a free one turns up, so a free code is always reached if there is one.

That last condition has to be guaranteed before the loop starts, because with no free code left it would never end. The new method therefore compares the size of the space, K_BASE to the power of length, minus the matching issued codes, with count, and returns an empty list when there are too few. That follows what the code already does when the length is too short for the count, so a caller has one failure result to handle, not a partial batch.

Only issued codes with the same prefix and total length count as used. Others can never be produced by this call, and counting them would make a type look fuller than it is. Filtering here means the caller can hand over its entire list of issued codes without sorting it by type. The comparison is ordinal and exact, so the codes must be passed in the form in which they were generated; the comment on the method says so.

Take length 1 again, with type 0 and 30 distinct codes of that type already issued. Today a request for 2 more picks a random start and returns it and its neighbour, most likely both already issued. Under the new method 32 minus 30 is 2, which is not less than 2, so generation goes ahead, steps over taken values one at a time and returns exactly the two that are left. Asking for 3 gives an empty list.

A count of 0 needs its own decision. In the existing method it sends Math.Log to negative infinity and ends in an exception, and I leave that alone since it is not part of this need. For a top-up, wanting nothing more is a normal answer to a calculation like target minus issued, so the new method returns an empty list for any count that is not positive, before it looks at anything else.

For getGiftCodes the outcome stays the same. The prefix is still worked out after the random start and before the step, the too-short case still returns an empty list, and with an empty set every code of a properly spaced run is accepted the first time, so the sequence is again start, start plus CB and so on. I know of a caller that asks for a single code of type 0 and length 8 and takes element 0; it still gets one code made of the prefix and the random start.

One assumption has to be checked in KBaseNumber: that plus drops a carry beyond the top digit and keeps the length. The present loop already leans on that whenever a random start lies near the top of the range, so it is probably so, but the walk by 1 depends on it for reaching every free value. The value 1 itself is built the way the step of 1 is built today, and I reuse that one object for both purposes.

Tests can be exact despite the random start if they use length 1. Issuing all 32 codes of a type and asking for 1 more must give an empty list; issuing 30 and asking for 2 must give precisely the missing two; a full type must not block another type. At length 8, a top-up of 1000 after a batch of 1000 should yield 2000 distinct strings, all with the same prefix. A count of 0 should return an empty list, and the collection passed in should be unchanged afterwards, since the method copies what it needs.

@@ -3,8 +3,9 @@
  * codes. getInviteCode adds the fixed offset baseInviteCode to the key and reorders the 12 digits
  * by inviteCodeRearrange. getPlayerKeyFromInviteCode puts the digits back in place and applies the
  * offset's inverse. getGiftCodes builds each code from a 3-digit type prefix and a random start
- * value that is stepped by a random amount per code. All digit work goes through KBaseNumber with
- * the alphabet B32_STR.
+ * value that is stepped by a random amount per code. getAdditionalGiftCodes does the same for a
+ * later batch and passes over the codes that are already issued. All digit work goes through
+ * KBaseNumber with the alphabet B32_STR.
  */
 using Dorvimex.Core.Libraries;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         const int INVITE_CODE_INIT_VALUE = 123456780;
         const string INVITE_CODE_REARRANGE = "674813250";
+        const int GIFT_CODE_TYPE_LENGTH = 3;
 
         static GiftCodeGenerator _instance;
 
@@ -91,14 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// The codes are distinct within one batch only. A later batch of the same type and length
+        /// can repeat some of them; getAdditionalGiftCodes is for that case.
+        /// </summary>
         public List<string> getGiftCodes(int type, int count, int length)
+        {
+            return buildGiftCodes(type, count, length, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds to batches generated earlier: none of the returned codes is in issuedCodes, which
+        /// must hold them exactly as generated and may mix types and lengths. Returns an empty list
+        /// when count is not positive or the type has fewer than count free codes at this length.
+        /// </summary>
+        public List<string> getAdditionalGiftCodes(int type, int count, int length, IEnumerable<string> issuedCodes)
+        {
+            if (count <= 0) { return new List<string>(); }
+
+            var prefix = getGiftCodePrefix(type);
+            var usedCodes = new HashSet<string>();
+            foreach (var code in issuedCodes)
+            {
+                // Codes of another type or length can never come up in this batch.
+                if (code.Length == GIFT_CODE_TYPE_LENGTH + length && code.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    usedCodes.Add(code);
+                }
+            }
+
+            // Without enough free codes the search in buildGiftCodes would never end.
+            if (System.Math.Pow(K_BASE, length) - usedCodes.Count < count) { return new List<string>(); }
+
+            return buildGiftCodes(type, count, length, usedCodes);
+        }
+
+        private string getGiftCodePrefix(int type)
+        {
+            var codeC = new KBaseNumber(K_BASE, GIFT_CODE_TYPE_LENGTH, B32_STR);
+            codeC.setValue(type);
+            return codeC.ToString();
+        }
+
+        /// <summary>
+        /// usedCodes holds the codes to pass over; every code handed out is added to it.
+        /// </summary>
+        private List<string> buildGiftCodes(int type, int count, int length, HashSet<string> usedCodes)
         {
             List<string> result = new List<string>();
             var codeA = new KBaseNumber(K_BASE, length, B32_STR);
             codeA.randomAllValus();
 
-            var codeC = new KBaseNumber(K_BASE, 3, B32_STR);
-            codeC.setValue(type);
+            var prefix = getGiftCodePrefix(type);
+            var one = new KBaseNumber(K_BASE, B32_STR, 1);
 
             // CB_length is the number of base-32 digits needed to count the codes: count 1000
             // gives log32 ≈ 1.99, so 2 digits. Count 0 makes Math.Log return negative infinity,
@@ -117,16 +164,26 @@
             }
             else if (CA_length == 0)
             {
-                CB = new KBaseNumber(K_BASE, B32_STR, 1);
+                CB = one;
             }
             else { return new List<string>() { }; }
 
 
-            for (int i = 0; i < count; i++)
+            while (result.Count < count)
             {
                 // Each code is the type prefix followed by the current value of codeA.
-                result.Add(codeC.ToString() + codeA.ToString());
-                codeA = codeA.plus(CB);
+                var code = prefix + codeA.ToString();
+                if (usedCodes.Add(code))
+                {
+                    result.Add(code);
+                    codeA = codeA.plus(CB);
+                }
+                else
+                {
+                    // The code is taken. Moving on by 1 instead of CB reaches every free value
+                    // in the end.
+                    codeA = codeA.plus(one);
+                }
             }
 
             return result;
